The events section of the report (CONTAS DE EVENTOS) starts a new block whenever the day changes, but it never says which day a block belongs to and gives no subtotal for it. The reader sees only a repeated column header and one overall figure at the end, so a report covering several days cannot be checked day by day. Each day's block should state its date and close with that day's quantity and amount, in both the day and the period layout. Item rows, titles and the final Total Listado must stay as they are.

The events section already knows about days. It compares the date of each movement with the previous one, and when the date changes it clears `impresso_data` so that the column header comes out again. That is all it does with the information. Its own comments say that no date is printed and that groups are set apart only by the repeated header, so someone reading a week of events sees the same header several times with no hint of what separates the blocks.

The missing subtotal is the other half of the same problem. `TT_EVENTO` and `TT_QTE_EVENTO` run over the whole list, and nothing accumulates per group. To compare one day with a cash closing, the reader would have to guess where the day starts and add up the rows by hand. The method's summary says that the convênio section does have per-day totals and date lines, so the two sections of one report family behave differently for no evident reason.

A concrete case makes it plain. Take an item X on 10 May with quantity 2 and amount 30, and an item Y on 11 May with quantity 1 and amount 12. Today, after the titles, the rows are column header, X, column header, Y, then Total Listado with 3 and 42.00. Neither date appears anywhere in the blocks, and the figures 2 and 30.00 can be seen only because that day happens to hold a single item.

With the new behaviour the same input gives a Data line for 10 May, column header, X, Total Dia with 2 and 30.00, then a Data line for 11 May, column header, Y, Total Dia with 1 and 12.00, and finally Total Listado with 3 and 42.00. The item rows keep their content and order, the grand total is computed as before, and each group gains one row above its column header and one below its items.

I need two more running values, `TT_EVENTO_DIA` and `TT_QTE_EVENTO_DIA`, fed by the same `EVENTO` and `TIPO_OPERACAO` values as the overall totals. I could instead derive the day's figure by subtracting a saved snapshot of the grand total, but that hides a simple sum behind arithmetic and gives the next reader more to verify. Two plain accumulators beside the existing ones match how the method already works.

Timing matters in the date change branch. The movement that triggers the change belongs to the new day, and its amount is added to the totals after the branch. So the branch is the right moment to close the previous group: at that point the day values hold exactly the earlier items. If I closed the group after the additions, the first item of each day would be counted in the day before.

On the very first item the branch normally runs as well, because `DATA_DIA` starts from a placeholder date. Nothing has been accumulated then, so the day amount is zero and no Total Dia is produced ahead of the titles. That falls out of the same test that guards the row in general, so I do not need a separate flag for whether a group is open.

That test looks only at the amount, which is a deliberate choice. The existing footer depends on `TT_EVENTO` alone and leaves the quantity out when the amounts sum to zero. If Total Dia appeared for a nonzero quantity with a zero amount, a one-day report could show a day total and then no overall total, which looks like a defect. Using one rule for both rows keeps them consistent, and changing the footer's rule is not part of this need.

The rule has a trap, though. Suppose the first day holds two items of quantity 1 with amounts 50 and -50, and the second day holds Y with quantity 1 and amount 12. The first day sums to zero and gets no Total Dia. If the counters were cleared only when the row is written, the quantity 2 would leak into the next day and its total would read 3. I therefore clear both values on every date change, outside the condition, and the second day correctly shows 1 and 12.00. Total Listado still shows 3 and 12.00, as it does now.

The last group never sees a date change after it, so it has to be closed once the loop ends, just before the footer. That means the same row is needed in two places. I put its construction in a small private method, `Monta_Total_Dia_Evento`, so that the label, spans and colours cannot drift apart. It places the quantity in COL3 and the amount in COL4, separately, since the reader wants both figures for the day.

For the date line I do not look at `DIA_PER`. The period layout is where several days are most likely and where the date is most useful, so limiting the line to the day layout would leave the main complaint in place. In a day report with a single date the line costs one row and confirms what is being read, and Total Dia repeats the figures of Total Listado, which is harmless. The date goes through `ToShortDateString`, so it follows the current culture.

Grouping itself stays as it is: only consecutive dates are compared. If the list arrives out of order, one day is split, and each fragment now carries its own date and its own subtotal, which is at least visible where today it is not. The list probably comes sorted by date, but that still has to be checked at the query that fills it. When an exception is swallowed, the rows built so far are still returned, so a failing block may lack its Total Dia.

For callers, the signature and the return type do not change, and `RelatorioRepository` simply returns the awaited list. What they do notice is a longer list, with two more rows per date group in the normal case. A consumer that picks rows by position would be affected, though the rows are probably just bound to a list on screen; that is worth confirming. The method summary and the two comments that deny any date or day total become false, so they have to be brought into line too.

Tests should pin the two-day example in both layouts, checking the full order of the COL0 texts and the COL3 and COL4 values of each Total Dia. A second case should use the day that cancels to zero and assert that the following day's quantity is 1. An empty list should still give no rows, and several items on one date at different times should give one Data line and one Total Dia. The font size lookup probably needs the forms platform initialised in the test host, because otherwise a swallowed failure would pass for an empty report.

@@ -258,11 +258,13 @@
 
         /// <summary>
         /// Builds the events section: an optional FECHAMENTO title, the CONTAS DE EVENTOS title and
-        /// day/period headers once, then a column header per date group and one row per item,
-        /// ending with a single "Total Listado" row. Unlike the convênio section it has no per-day
-        /// totals or date lines. For example, items (day 1, X, qty 2, 30) and (day 2, Y, qty 1, 12)
-        /// give the headers, column header, X, column header, Y, then Total Listado with 3 and
-        /// 42.00.
+        /// day/period headers once, then for each date group a date line, a column header and one
+        /// row per item, closing each group with "Total Dia" and the whole list with a single
+        /// "Total Listado" row. The date line appears in both the day and the period layout, and
+        /// both totals carry quantity and amount. For example, items (day 1, X, qty 2, 30) and
+        /// (day 2, Y, qty 1, 12) give the headers, Data day 1, column header, X, Total Dia with 2
+        /// and 30.00, Data day 2, column header, Y, Total Dia with 1 and 12.00, then Total Listado
+        /// with 3 and 42.00.
         /// </summary>
         public async Task<List<TAB_RELATORIO>> Monta_carros_nos_eventos(int DIA_PER, bool EXECUTAR_FECHAMENTO, DateTime DATA_INICIAL, DateTime DATA_FINAL, List<TAB_CAIXA> ListaCarrosEvento)
         {
@@ -282,16 +284,33 @@
                 decimal TT_EVENTO = 0;
                 int TT_QTE_EVENTO = 0;
 
+                // Same two values for the open date group only; both are cleared on every date
+                // change.
+                decimal TT_EVENTO_DIA = 0;
+                int TT_QTE_EVENTO_DIA = 0;
+
                 // Same 80 ms asynchronous pause as the convênio section before rows are built.
                 await Task.Delay(80);
                 foreach (var x in ListaCarrosEvento)
                 {
                     VERIFICA_DATA = x.DATA_MOVIMENTO;
 
-                    // A date change only re-arms the column header; this section has no per-day
-                    // total to flush.
+                    // A date change closes the previous group and re-arms the date line and the
+                    // column header for the new one.
                     if (VERIFICA_DATA.Date != DATA_DIA.Date)
                     {
+                        // On the first item the day amount is still 0, so nothing is added. A day
+                        // whose amounts sum to zero gets no Total Dia row, like the footer below.
+                        if (TT_EVENTO_DIA != 0)
+                        {
+                            RELATORIO.Add(Monta_Total_Dia_Evento(TT_QTE_EVENTO_DIA, TT_EVENTO_DIA));
+                        }
+
+                        // Cleared even when no row was added, so the quantity of a zero-amount day
+                        // does not leak into the next one.
+                        TT_EVENTO_DIA = 0;
+                        TT_QTE_EVENTO_DIA = 0;
+
                         impresso_data = 0;
                         DATA_DIA = VERIFICA_DATA;
                     }
@@ -302,6 +321,8 @@
 
                     TT_EVENTO += (decimal)x.EVENTO;
                     TT_QTE_EVENTO += x.TIPO_OPERACAO;
+                    TT_EVENTO_DIA += (decimal)x.EVENTO;
+                    TT_QTE_EVENTO_DIA += x.TIPO_OPERACAO;
 
                     if (impresso_cabecalho == 0)
                     {
@@ -361,11 +382,18 @@
                         }
                     }
 
-                    // The column header repeats at the start of each date group, but no date is
-                    // printed, so groups are set apart only by the repeated header.
+                    // Each date group starts with its date, in the day and in the period layout,
+                    // followed by the column header.
                     if (impresso_data == 0)
                     {
                         impresso_data = 1;
+
+                        RELATORIO.Add(new TAB_RELATORIO
+                        {
+                            COL0 = "Data: " + VERIFICA_DATA.ToShortDateString(), ColumnSpan_col0 = "5",
+                            FontAttributes_col0 = FontAttributes.Bold, FontSize_col0 = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                            HorizontalTextAlignment_col0 = TextAlignment.Start, TextColor_col0 = "Maroon", BackgroundColor_col0 = "LightYellow",
+                        });
 
                         RELATORIO.Add(new TAB_RELATORIO
                         {
@@ -405,6 +433,12 @@
                 }
 
 
+                // Closes the last group, which has no later date change to close it.
+                if (TT_EVENTO_DIA != 0)
+                {
+                    RELATORIO.Add(Monta_Total_Dia_Evento(TT_QTE_EVENTO_DIA, TT_EVENTO_DIA));
+                }
+
                 // The footer depends only on the amount total. When the amounts sum to zero, the
                 // quantity total is not shown either.
                 if (TT_EVENTO != 0)
@@ -434,5 +468,28 @@
             return RELATORIO;
         }
 
+
+        /// <summary>
+        /// Builds the "Total Dia" row that closes one date group of the events section. Quantity
+        /// and amount sit in COL3 and COL4, under the Qte and Total columns of the group.
+        /// </summary>
+        private static TAB_RELATORIO Monta_Total_Dia_Evento(int QTE_DIA, decimal TOTAL_DIA)
+        {
+            return new TAB_RELATORIO
+            {
+                COL0 = "Total Dia", ColumnSpan_col0 = "2",
+                FontAttributes_col0 = FontAttributes.Bold, FontSize_col0 = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment_col0 = TextAlignment.Start, TextColor_col0 = "Green",
+
+                COL3 = QTE_DIA.ToString(),
+                FontAttributes_col3 = FontAttributes.None, FontSize_col3 = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment_col3 = TextAlignment.Center, TextColor_col3 = "Green",
+
+                COL4 = String.Format("{0:N2}", TOTAL_DIA),
+                FontAttributes_col4 = FontAttributes.Bold, FontSize_col4 = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment_col4 = TextAlignment.End, TextColor_col4 = "Green",
+            };
+        }
+
     }
 }
